The partial ellipse export test checks only the vertex count and where the sweep ends. An arc that starts elsewhere, or bends the wrong way to the same end, would still pass. The test should also pin the start and the halfway point, so a wrongly shaped arc is caught.

The test counts five VERTEX lines in the written block, finds the last one and compares its x and y with (-2, 0). Its own comment says the vertices fall at 0, 45, 90, 135 and 180 degrees, but of those five positions only the final one is ever read. The other four can hold anything, and the test stays green as long as the count is right.

Two wrong shapes show the gap. If the sweep goes through the lower half, its middle vertex is (0, -2); the present lines still see five vertices and an end at (-2, 0), so they pass. A straight run of five points from (2, 0) to (-2, 0) passes as well, because its middle point (0, 0) is never looked at. With the halfway vertex pinned to (0, 2), the first case fails on y with -2 against 2, and the second on y with 0 against 2. Pinning the start to (2, 0) catches an arc that begins at the wrong angle yet ends correctly.

I collect the positions of all VERTEX lines into an array, so that the first, third and fifth can be addressed directly, and the count check becomes the length of that array. Reading a coordinate pair is now needed three times, so it moves into a small helper, AssertVertex, which keeps the same lookup: group code 10 or 20 searched for from the vertex line, with the value on the next line parsed in the invariant culture. The end point is still compared to six decimals, so nothing that is checked today gets weaker.

I leave the vertices at 45 and 135 degrees alone. Their coordinates are irrational, and how many digits the writer puts out still has to be checked before a tolerance can be chosen for them. The quarter points have whole-number coordinates, and a tiny rounding remainder in the x at 90 degrees disappears within six decimals. Start, middle and end together are enough to fix the direction and the bulge of the arc.

@@ -495,14 +495,13 @@
             // their values alternate line by line.
             string[] lines = System.Text.Encoding.UTF8.GetString(memory.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-            // The vertices fall at 0, 45, 90, 135 and 180 degrees, so the last one is (-2, 0).
-            int lastVertex = Array.LastIndexOf(lines, "VERTEX");
-            Assert.Equal(5, lines.Count(line => line == "VERTEX"));
-            // In DXF, group code 10 holds a vertex's x and 20 its y, each with its value on the
-            // next line; the search starts at the last VERTEX.
-            int x = Array.IndexOf(lines, "  10", lastVertex);
-            Assert.Equal(-2, double.Parse(lines[x + 1], System.Globalization.CultureInfo.InvariantCulture), 6);
-            Assert.Equal(0, double.Parse(lines[Array.IndexOf(lines, "  20", lastVertex) + 1], System.Globalization.CultureInfo.InvariantCulture), 6);
+            // The vertices fall at 0, 45, 90, 135 and 180 degrees, so the sweep starts at (2, 0),
+            // passes through (0, 2) halfway and ends at (-2, 0).
+            int[] vertices = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "VERTEX").ToArray();
+            Assert.Equal(5, vertices.Length);
+            AssertVertex(lines, vertices[0], 2, 0);
+            AssertVertex(lines, vertices[2], 0, 2);
+            AssertVertex(lines, vertices[4], -2, 0);
         }
 
         /// <summary>
@@ -514,6 +513,16 @@
             for (int i = text.IndexOf(word, StringComparison.Ordinal); i >= 0; i = text.IndexOf(word, i + word.Length, StringComparison.Ordinal))
                 count++;
             return count;
+        }
+
+        /// <summary>
+        /// Checks the position of the DXF vertex whose VERTEX line has the given index. Group code
+        /// 10 holds a vertex's x and 20 its y, each with its value on the next line.
+        /// </summary>
+        private static void AssertVertex(string[] lines, int vertex, double x, double y)
+        {
+            Assert.Equal(x, double.Parse(lines[Array.IndexOf(lines, "  10", vertex) + 1], System.Globalization.CultureInfo.InvariantCulture), 6);
+            Assert.Equal(y, double.Parse(lines[Array.IndexOf(lines, "  20", vertex) + 1], System.Globalization.CultureInfo.InvariantCulture), 6);
         }
 
         /// <summary>
